Assigning to PropertyLinks on a TRtCheckBox or TRtRadioGroup that has already been loaded copies the new items but never refreshes or checks the link. That only happens once, in Loaded, so a link replaced at run time is left unverified and the control may go on acting on the old one. After loading, an assignment should leave the link refreshed and checked, just as loading does, which means a bad link can now be reported at the assignment. Assignments made before loading finishes must still wait for Loaded, and assigning null must still change nothing.

Both controls treat their link the same way when a form is read. Loaded calls the base method, then FLink.Modified() and FLink.CheckLink(), in that order. So the class itself says that having items in the link is not enough: after they arrive, the link has to be told it changed and then be checked.

The PropertyLinks setter is the other way items arrive, and it does only half of that. For a non-null value it runs this.FLink.Items = value.Items and stops. Nothing after the copy calls Modified or CheckLink, and Loaded is probably not going to run again for a control whose form is already up. The new items therefore sit in the link without the step that the loading path considers necessary.

It is possible that the Items setter on the link type does some notification of its own; that still has to be checked in the link class. Even if it does, I doubt it performs the full check, because Loaded would then have little reason to call both methods explicitly. Calling Modified and CheckLink after the copy repeats the sequence Loaded already uses, so at worst it refreshes a link that is already fresh.

Take a check box whose form has loaded with one item, say A, and assign it a link object whose Items hold B. Under the present lines the items become B, and the setter makes zero calls to Modified and zero to CheckLink; the last check the control made was against A. Under the new lines the items become B, and then Modified and CheckLink are each called once, so the last check is against B.

The tempting fix is to make both calls unconditionally in the setter. I don't want that, because the setter can also run while a form is still being built. At that moment the objects a link refers to may not exist yet, and a check could fail for a link that is perfectly good once everything is in place. Deferring the check to Loaded is presumably why it lives there, and I want to keep that.

So each control needs to know whether Loaded has happened. I could look for a loading state on the base component, but nothing in these classes uses one today, and a small private boolean set in Loaded says exactly what the setter needs to know. I call it FLinkLoaded, in line with FLink. It is set after base.Loaded() and before the refresh, so the base work is complete by the time the control declares itself ready.

With that flag, the second example comes out unchanged. Assign items B before Loaded runs: today the items become B and no check happens until Loaded makes its single pair of calls. With the new lines FLinkLoaded is still false, the setter copies the items and returns, and Loaded again makes one pair of calls against B. There is no early check and no double one.

The two calls now have two users in each class, so I put them in a private RefreshLink method. The order matters, refresh first and check second, and keeping it in one place means the loading path and the assignment path cannot drift apart. I considered a shared base or helper class for the check box and the radio group, but they descend from different standard controls, and a two-line method in each is cheaper than new plumbing between them.

Null keeps its meaning. The present setter ignores a null value, and the new one keeps both the copy and the refresh inside the same condition, so a null assignment neither alters the items nor triggers a check. Assigning a control's own link back to itself goes through the copy as it does now and then gets a refresh, which I think is reasonable since the caller did ask for an assignment.

There is one visible consequence. If CheckLink reports a bad link, probably by raising, that report now comes out of the assignment itself on a loaded control. By then the items have been copied, so the control holds the new, faulty items, just as it would after a failing check in Loaded. I don't try to restore the old items: Loaded has no such rollback, and the setter should behave like it.

Controls created directly in code are a limit worth being honest about. I know the program builds a TRtCheckBox with a form as owner and sets Parent and Name on it, and such a control probably never receives Loaded. Its flag stays false, so assigning PropertyLinks there does what it does today: the items are copied with no refresh. Widening the behaviour to those controls would need a reliable way to tell them from controls still being read, and guessing wrong would bring back the early check I'm avoiding.

A test should pin down both sides of the flag for each control. After Loaded, assigning a link with different items should leave the link refreshed and checked once; before Loaded, the same assignment should cause no check until Loaded runs; and null on a loaded control should leave the items alone. The opening comment also credits only Loaded with the refresh and check, so it has to mention assignment to PropertyLinks as well.

@@ -1,8 +1,9 @@
 /*
  * Adds property linking to a standard check box and a standard radio group. Each constructor binds
  * a link by name to the value its control holds. Loaded refreshes and checks that link once the
- * form has been read, and Destroy frees it before the base control. The Disposed_ flag makes a
- * second Destroy call do nothing.
+ * form has been read, and from then on an assignment to PropertyLinks does the same for the items
+ * it brings in. Destroy frees the link before the base control. The Disposed_ flag makes a second
+ * Destroy call do nothing.
  */
 #pragma warning disable 109, 114, 219, 429, 162
 
@@ -16,11 +17,15 @@
 	[Borland.Delphi.TUnitName("RtStdLinked")]
 	public partial class TRtCheckBox : Borland.Vcl.TCheckBox
 	{
+		// True once Loaded has run. Until then the objects that the link refers to may not exist
+		// yet, so the link must not be checked.
+		private bool FLinkLoaded;
+
 		protected internal override void Loaded()
 		{
 			base.Loaded();
-			FLink.Modified();
-			FLink.CheckLink();
+			FLinkLoaded = true;
+			RefreshLink();
 		}
 
 		public TRtCheckBox(System.ComponentModel.Component AOwner) : 
@@ -51,8 +56,26 @@
 			}
 			set
 			{
-				if (value != null) this.FLink.Items = value.Items;
+				// Null is ignored and leaves the current items in place.
+				if (value != null)
+				{
+					this.FLink.Items = value.Items;
+					// Before Loaded the check has to wait; Loaded makes it then.
+					if (FLinkLoaded)
+					{
+						RefreshLink();
+					}
+				}
 			}
+		}
+
+		/// <summary>
+		/// Tells the link that its items have changed, then checks it against them.
+		/// </summary>
+		private void RefreshLink()
+		{
+			FLink.Modified();
+			FLink.CheckLink();
 		}
 
 		/// <summary>
@@ -68,11 +91,15 @@
 	[Borland.Delphi.TUnitName("RtStdLinked")]
 	public partial class TRtRadioGroup : Borland.Vcl.TRadioGroup
 	{
+		// True once Loaded has run. Until then the objects that the link refers to may not exist
+		// yet, so the link must not be checked.
+		private bool FLinkLoaded;
+
 		protected internal override void Loaded()
 		{
 			base.Loaded();
-			FLink.Modified();
-			FLink.CheckLink();
+			FLinkLoaded = true;
+			RefreshLink();
 		}
 
 		public TRtRadioGroup(System.ComponentModel.Component AOwner) : 
@@ -105,8 +132,26 @@
 			}
 			set
 			{
-				if (value != null) this.FLink.Items = value.Items;
+				// Null is ignored and leaves the current items in place.
+				if (value != null)
+				{
+					this.FLink.Items = value.Items;
+					// Before Loaded the check has to wait; Loaded makes it then.
+					if (FLinkLoaded)
+					{
+						RefreshLink();
+					}
+				}
 			}
+		}
+
+		/// <summary>
+		/// Tells the link that its items have changed, then checks it against them.
+		/// </summary>
+		private void RefreshLink()
+		{
+			FLink.Modified();
+			FLink.CheckLink();
 		}
 
 		static TRtRadioGroup()
